Scanned codes in the path format lose data without any warning. A batch, article, traceability or FU value is cut at its first character that is not a letter, digit or underscore, so a batch of AB-12 is stored as AB, and percent-encoded characters are never decoded. A query parameter without a value, or a stray segment before the query, also hides the parameter after it, even the serial number, which gets the whole code rejected. Those values should arrive complete and decoded, and each parameter should be read on its own. Codes that parse properly today must keep their Id and EAN.

Codes that do not contain "&ART=" go through a parser that finds the first slash followed by a digit, flattens every '/', '?', '=' and '&' into '|', and then runs one regular expression over the result to collect key and value pairs. Two separate faults come from that approach. One is in how a value is matched, the other in how keys and values are lined up.

The value part of the pattern is built on \w+, so it stops at the first character that is not a letter, digit or underscore. Batch numbers and traceability references commonly contain hyphens and dots, and in a URL anything more unusual arrives percent-encoded. The pattern keeps the start of such a value and drops the rest. Nothing signals this, because the shortened value is assigned like any other.

Take "/01/1234567890123/10/AB-12/21/12345678901?TR1=X.7&TR2=9". The present lines turn it into "|01|1234567890123|10|AB-12|21|12345678901|TR1|X.7|TR2|9" and yield Bat as AB, Tr1 as X and Tr2 as 9. EAN and Id are both right, so the code is accepted with two damaged fields. That is worse than a rejection, since whoever uses the result has no reason to doubt it.

The second fault comes from the flattening. Once '?', '&' and '=' are all '|', the parser can no longer tell a key from a value and simply takes tokens two at a time. With "/01/1234567890123/21/12345678901?info&TR1=7", the tail becomes "|info|TR1|7", the pair taken is info with TR1, and the 7 is left over. Tr1 is never set. If the parameter after the bare one is the serial, as in "/01/1234567890123?info&21=12345678901", Id stays empty and the length check returns null for a code that holds everything it needs.

Widening the character class in the existing pattern is the obvious small fix, but it only deals with the first fault. It also leaves no good place to decode, because by then an '=' inside a traceability value has already become a separator. What I want is to keep the structure of the text while reading it: treat the path as a list of segments and the query as a list of parameters, and decode only once the splitting is finished. A "%2F" in a batch then becomes a slash in the value and never a boundary.

I put the splitting in a private iterator, ReadPairs, which yields key and value pairs, and leave the switch over the known keys as it is in shape. The mapping from "21" to Id, "10" to Bat and so on is fine, and so is the rule that unknown keys are ignored and a repeated key overwrites its earlier value. KeyValuePair from System.Collections.Generic is enough to carry the pairs, so the only new requirement is that using directive.

System.Uri could split the text for me, but I prefer not to depend on it here. The present search accepts any text with a slash and a digit in it, with or without a scheme, and it also accepts parameters that follow the path with '&' and no '?'. A strict URI parse would turn some of those away or read them differently. I therefore keep the same expression for finding the start and let the query begin at the first '?' or '&', whichever comes first.

The path walk needs care, because the old pattern has a useful side effect: it resynchronises. A doubled slash, an empty value or a segment such as "2.0" cannot serve as a key, so the match fails there and resumes at the next separator. Stepping blindly by two would lose that. ReadPairs takes a pair only when the segment is made of word characters and the next one has a value, and otherwise moves forward by one. For "/01/1234567890123//21/12345678901" it steps over the empty segment and still finds the serial. I also keep '=' as a separator inside the path, since "/01=1234567890123/21=12345678901" works now. The price is that an unencoded '=' inside a path value still splits it.

In the query each parameter stands alone. It is split at its first '=', and a parameter with no '=', no key or no value is skipped. A value such as a=b or a/b survives whole, where today it is cut and its tail can swallow the following key. For the "?info&TR1=7" example the new code skips info and sets Tr1 to 7, and for the one with the serial in the query it finds Id as 12345678901 and accepts the code. That acceptance is a visible difference, and an intended one.

Reading complete values brings a risk of its own: the \w+ limit also happens to drop trailing material that does not belong to the value. A fragment, a carriage return from the scanner or text after a space all disappear today. I keep that by ending each value at the first whitespace or '#', neither of which can stand unencoded in a URL value. "?TR2=9#top" still gives 9, and a value with nothing before that point is treated as missing.

Id and EAN get different treatment. Acceptance depends on them being exactly 11 and 13 characters long, and some code today may pass only because punctuation after the serial is dropped. If I read these two in full, "12345678901." would be 12 characters and the code would be refused. So they go through LeadingWord, which takes the leading word characters of the undecoded value, as happens now. The free-text fields (Bat, Art, Tr1 to Tr4, Fu1 and Fu2) take the whole value through Uri.UnescapeDataString.

That method leaves malformed escapes such as "%ZZ" in place instead of throwing, which suits scanned input. It also leaves '+' alone, and I think that is right: a plus can be a real character in a batch number, and turning it into a space would damage data in a new way. In the first example the new code gives Bat as AB-12 and Tr1 as X.7, with Tr2 still 9. A batch written as "AB%2F12" comes out as AB/12 instead of AB.

ExtractScanInfo is called from the incoming URI parser and from several scanning view models, and its signature and return type do not move. What they can notice is longer field values and a few codes that are no longer refused. Whatever stores or sends Bat and the traceability fields probably takes any string, but it still has to be checked for length limits or assumptions about characters. QR keeps the raw scanned text, so the source of a value can always be compared with what was parsed.

Tests should pin down the complete and decoded values, the bare parameter before TR1 and before the serial, and the stray path segment before the query. They should also hold the tolerant cases in place: a doubled slash, '&' straight after the path, a trailing fragment or carriage return, and a serial followed by punctuation. A code without a 13-character EAN or an 11-character Id must still give null. These can go through ExtractScanInfo with a mocked UI service, so none of the private helpers has to be exposed.

@@ -3,8 +3,13 @@
  * private parser, then compares the parsed Id with the ScanProperty stored under "ScanProperty" in
  * the UI service to label the scan NotFound, Reference or Success. GetDecoderType picks a decoder
  * name from the shape of a reference string.
+ *
+ * Two scan formats are understood: codes with "&ART=", read by one named-group pattern, and codes
+ * made of key/value pairs in a URL path and query, split by ReadPairs. Text values of the second
+ * format are kept whole and percent-decoded.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using TraceApp.Model;
 using TraceApp.Services.Interfaces;
@@ -66,7 +71,7 @@
         private ScanProperty ExtractInfo(string scanText)
         {
             // Codes containing "&ART=" are read by the named-group pattern. All other codes go
-            // through the path-segment parser below.
+            // through the path and query parser below.
             if (scanText.Contains("&ART="))
             {
                 var extractQrinfo = new Regex(Constant.Regex.Group.Extract_qrInfo);
@@ -91,50 +96,44 @@
                 return null;
             }
 
-            var rmattest = Regex.Match(scanText, @"(?<!\/)(?<!:)\/(?=\d).*").ToString();
-            // Each '/', '?', '=' or '&' turns into '|', giving "|01|1234567890123|21|12345678901"
-            // for the example above.
-            rmattest = Regex.Replace(rmattest, @"[\/?=&]|[\/?=&](.*)", "|");
-
-            // Each match captures a key in group 1 and its value in group 2. For the example this
-            // yields ("01", "1234567890123") and ("21", "12345678901").
-            var r = new Regex(@"\|(\w+]{0,})\|(\w+]*?)");
-            var capturedGroup = r.Matches(rmattest);
+            // The pairs start at the first '/' that is followed by a digit, for example
+            // "/01/1234567890123/21/12345678901?TR1=AB-12".
+            var codeText = Regex.Match(scanText, @"(?<!\/)(?<!:)\/(?=\d).*").Value;
 
             var result = new ScanProperty();
             // Unknown keys are ignored, and a repeated key overwrites its earlier value.
-            foreach (Match item in capturedGroup)
-                switch (item.Groups[1].Value)
+            foreach (var item in ReadPairs(codeText))
+                switch (item.Key)
                 {
                     case "21":
-                        result.Id = item.Groups[2].Value;
+                        result.Id = LeadingWord(item.Value);
                         break;
                     case "01":
-                        result.EAN = item.Groups[2].Value;
+                        result.EAN = LeadingWord(item.Value);
                         break;
                     case "10":
-                        result.Bat = item.Groups[2].Value;
+                        result.Bat = Uri.UnescapeDataString(item.Value);
                         break;
                     case "241":
-                        result.Art = item.Groups[2].Value;
+                        result.Art = Uri.UnescapeDataString(item.Value);
                         break;
                     case "TR1":
-                        result.Tr1 = item.Groups[2].Value;
+                        result.Tr1 = Uri.UnescapeDataString(item.Value);
                         break;
                     case "TR2":
-                        result.Tr2 = item.Groups[2].Value;
+                        result.Tr2 = Uri.UnescapeDataString(item.Value);
                         break;
                     case "TR3":
-                        result.Tr3 = item.Groups[2].Value;
+                        result.Tr3 = Uri.UnescapeDataString(item.Value);
                         break;
                     case "TR4":
-                        result.Tr4 = item.Groups[2].Value;
+                        result.Tr4 = Uri.UnescapeDataString(item.Value);
                         break;
                     case "FU1":
-                        result.Fu1 = item.Groups[2].Value;
+                        result.Fu1 = Uri.UnescapeDataString(item.Value);
                         break;
                     case "FU2":
-                        result.Fu2 = item.Groups[2].Value;
+                        result.Fu2 = Uri.UnescapeDataString(item.Value);
                         break;
                 }
 
@@ -146,5 +145,56 @@
 
             return result;
         }
+
+        // Splits a code into its key/value pairs, path first and query second. Values are still
+        // percent-encoded, so an encoded separator never splits a value.
+        private static IEnumerable<KeyValuePair<string, string>> ReadPairs(string codeText)
+        {
+            // Some codes append parameters with '&' and have no '?', so either one ends the path.
+            var queryStart = codeText.IndexOfAny(new[] { '?', '&' });
+            var path = queryStart < 0 ? codeText : codeText.Substring(0, queryStart);
+            var query = queryStart < 0 ? string.Empty : codeText.Substring(queryStart);
+
+            var segments = path.Split('/', '=');
+            var index = 0;
+            while (index < segments.Length - 1)
+            {
+                var value = CutValue(segments[index + 1]);
+
+                // A segment that cannot be a key, or has no value, is skipped on its own so that
+                // the pairs after it stay aligned.
+                if (value.Length == 0 || !Regex.IsMatch(segments[index], @"^\w+$"))
+                {
+                    index++;
+                    continue;
+                }
+
+                yield return new KeyValuePair<string, string>(segments[index], value);
+                index += 2;
+            }
+
+            foreach (var parameter in query.Split('?', '&'))
+            {
+                // Only the first '=' separates; any later one belongs to the value.
+                var separator = parameter.IndexOf('=');
+                if (separator <= 0) continue;
+
+                var value = CutValue(parameter.Substring(separator + 1));
+                if (value.Length > 0)
+                    yield return new KeyValuePair<string, string>(parameter.Substring(0, separator), value);
+            }
+        }
+
+        // Whitespace and '#' cannot stand unencoded in a value, so the value ends there.
+        private static string CutValue(string value)
+        {
+            return Regex.Match(value, @"^[^\s#]*").Value;
+        }
+
+        // Id and EAN are checked by length, so punctuation after them is left out.
+        private static string LeadingWord(string value)
+        {
+            return Regex.Match(value, @"^\w+").Value;
+        }
     }
 }
